The objective panel should fill in everything it can when its data and its icons do not match. Today a saved weapon slot ID higher than the number of weapon icons throws, so the remaining slots and the ammo counts are never filled in. A panel with fewer than four weapon icons, or an icon without its label, breaks it the same way. A slot whose ID has no icon should simply look empty, and a label that does not exist should be passed over. Panels and saves that fit today must look exactly as they do now.

CheckAvailableWeapon turns each saved slot ID into an array position by subtracting one, and the only condition it puts on the ID is that it is greater than zero. That covers the empty slot but says nothing about the other end of the range. The ID comes from saved preferences, while weaponArray is whatever the panel was given, so nothing in these lines makes the two agree. A save written when the game had more weapons, or a panel that carries fewer icons, is enough to separate them.

The scene code builds the panel with a weaponArray of four entries, so I take that as the working example. With Slot1WeaponId saved as 5, the present check sees 5 > 0 and reads weaponArray[4], which is one past the last valid position, and an IndexOutOfRangeException leaves the method. If Slot2WeaponId is 3, its perfectly good icon at weaponArray[2] is never switched on, and none of the three ammo labels is written. One bad value costs the whole weapon section rather than one slot.

The ammo labels carry the same assumption in another form. They are written at fixed positions 1, 2 and 3 without asking how long the array is. With two weapon icons, the uzi label at position 1 is written, then position 2 throws, and the machine gun line is never reached. Nothing is wrong with the save in that case; the panel is just smaller than the code expects.

Then there is the label itself. Both the monster icons and the weapon icons are reached through GetChild with a fixed index, followed by GetComponent<Text>() and an immediate write to text. An icon with too few children throws at GetChild, and a child without a Text component gives a null reference on the write. For monsters this happens inside a loop over the icons, so a single icon without a label stops every later one. GamePanelManager takes levelMonsters from this object, and that table is probably filled in the same loop, so the damage may well reach beyond this panel; I still have to check that.

For the slots, I want one upper bound next to the existing lower one, applied in a single place for all three. The three blocks differ only in the key and in the default for slot 1, so a small method that takes the ID and either shows the icon or returns is the natural shape. Repeating a longer condition three times would work, but each copy already reads its preference twice, and a third reading per slot just to compare it with the length makes the blocks harder to follow.

I considered letting an unusable slot 1 ID fall back to the first weapon, since the default of 1 already does that when nothing is saved. I decide against it. A missing value and a wrong value are different things: the default describes a new player, whereas an ID of 5 says the player equipped something this panel cannot draw. Showing the first weapon there would state something that may be false. Treating the slot as empty matches what the code already does for 0 and for negative values. Clamping to the last icon has the same fault, and writing a corrected ID back to the save is not a display panel's business.

For labels, I put the child check and the Text check in one method that takes the icon, the child index and the finished string. Monster labels use child 0 and weapon labels use child 1, and that difference is just an argument. The weapon side needs one more step in front, a check that the icon position exists at all, before it asks for the label. Passing finished strings also means the "x" prefix and the "BOSS" text stay where they are now, and I need no assumption about the type of the bullet counters.

I do not want to wrap these calls in a catch. It would hide unrelated faults, and a catch around the whole method would still lose everything after the first failure. Explicit conditions say which mismatches are tolerated, and anything else still surfaces.

The boundary deserves care because IDs are one-based. With four icons, ID 4 must still show weaponArray[3], so only an ID strictly greater than the length is rejected; 5 is the first one turned away. In the earlier example, slot 1 with 5 now shows nothing, slot 2 with 3 shows weaponArray[2], and all three ammo labels are written. With two icons, the label at position 1 is written and positions 2 and 3 are passed over. An empty weaponArray rejects every ID and every label position.

For data that fits, the outcome is unchanged. The preference keys and the default of 1 stay, the slots are handled in the same order, and the same text goes into the same children. The header comment should mention the tolerated cases, since someone wondering why a slot looks empty will probably start there.

A test should pin the edges: ID 4 and ID 5 against four icons, 0 in slot 1, and a bad slot 1 followed by a good slot 2 whose icon must appear. I would add a two-icon panel, a monster icon without children followed by a normal one, and a label child that lacks a Text component. Each should finish without an exception and with every remaining label filled in.

@@ -2,7 +2,8 @@
  * Fills the pre-level objective panel. Each monster icon whose GameObject name is a key in the
  * spawner's per-monster totals is shown with its count, and its sprite and count are recorded in
  * levelMonsters. The panel also shows weapons equipped in the three saved slots with their ammo
- * counts. isAnyPanel stays true from Awake until ObjectPanel_Close clears it.
+ * counts. A slot whose saved ID has no icon is shown as empty, and a label that an icon does not
+ * have is skipped. isAnyPanel stays true from Awake until ObjectPanel_Close clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,13 +58,29 @@
                 // The icon named "08" shows "BOSS" instead of a count.
                 if (monstersArray[i].name == "08")
                 {
-                    monstersArray[i].transform.GetChild(0).GetComponent<Text>().text = "BOSS";
+                    SetIconLabel(monstersArray[i], 0, "BOSS");
                 }
                 else
                 {
-                    monstersArray[i].transform.GetChild(0).GetComponent<Text>().text = "x" + monsterDict[monstersArray[i].name];
+                    SetIconLabel(monstersArray[i], 0, "x" + monsterDict[monstersArray[i].name]);
                 }
             }
+        }
+    }
+
+    // Writes text into the label held by the given child of an icon. An icon without that child, or
+    // whose child has no Text, is left as it is so the rest of the panel still fills.
+    void SetIconLabel(GameObject icon, int childIndex, string text)
+    {
+        if (childIndex >= icon.transform.childCount)
+        {
+            return;
+        }
+
+        Text label = icon.transform.GetChild(childIndex).GetComponent<Text>();
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
@@ -72,29 +89,37 @@
         // Saved IDs are one-based, so ID n shows weaponArray[n-1] and 0 means an empty slot. Slot
         // 1 defaults to 1, so weaponArray[0] shows when nothing is saved. Slots 2 and 3 default to
         // empty.
-        if (PreviewLabs.PlayerPrefs.GetInt("Slot1WeaponId", 1) > 0)
-        {
-            weaponArray[PreviewLabs.PlayerPrefs.GetInt("Slot1WeaponId", 1) - 1].gameObject.SetActive(true);
-        }
-
-        if (PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId") > 0)
-        {
-            weaponArray[PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId") - 1].gameObject.SetActive(true);
-        }
-
-        if (PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId") > 0)
-        {
-            weaponArray[PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId") - 1].gameObject.SetActive(true);
-        }
+        ShowSlotWeapon(PreviewLabs.PlayerPrefs.GetInt("Slot1WeaponId", 1));
+        ShowSlotWeapon(PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId"));
+        ShowSlotWeapon(PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId"));
 
         // Ammo labels sit at fixed array indexes 1 to 3, each in the icon's second child.
-        weaponArray[1].transform.GetChild(1).GetComponent<Text>().text = "x" + ThePlayer_Controller.Instance.uzigunBulletCount;
-        weaponArray[2].transform.GetChild(1).GetComponent<Text>().text = "x" + ThePlayer_Controller.Instance.m16gunBulletCount;
-        weaponArray[3].transform.GetChild(1).GetComponent<Text>().text = "x" + ThePlayer_Controller.Instance.machinegunBulletCount;
+        SetAmmoLabel(1, "x" + ThePlayer_Controller.Instance.uzigunBulletCount);
+        SetAmmoLabel(2, "x" + ThePlayer_Controller.Instance.m16gunBulletCount);
+        SetAmmoLabel(3, "x" + ThePlayer_Controller.Instance.machinegunBulletCount);
     }
 
     public void ObjectPanel_Close()
     {
         GamePanelManager.isAnyPanel = false;
     }
+
+    // Shows the icon for a saved one-based weapon ID. An ID past the last icon cannot be drawn, so
+    // it counts as an empty slot, just like 0.
+    void ShowSlotWeapon(int weaponId)
+    {
+        if (weaponId > 0 && weaponId <= weaponArray.Length)
+        {
+            weaponArray[weaponId - 1].gameObject.SetActive(true);
+        }
+    }
+
+    // Does nothing when the panel has no weapon icon at that index.
+    void SetAmmoLabel(int weaponIndex, string text)
+    {
+        if (weaponIndex < weaponArray.Length)
+        {
+            SetIconLabel(weaponArray[weaponIndex], 1, text);
+        }
+    }
 }
